The backstage Open page passes a filter with every question about a control, but the answer always comes from whichever view was read last. Once recent matters are read after recent documents, a question about the documents view gets matters' labels and visibility, and choosing a document slot no longer opens that document. Each callback should answer from the view its filter names, once that view has been read. A callback with no filter, or for a view not read yet, should keep getting the last read view. A full refresh should bring every view read so far up to date.

The class keeps a single list, _items, and UpdateOpenMenu clears and refills it for whatever filter it is given. Every control callback except OnControlPressed receives a filter of its own, yet Item takes only the control id and indexes into that one list. So the filter argument of GetControlLabel, GetControlVisible, GetControlSupertip, GetControlHelperText and OnControlAction has no influence on which list is consulted.

That is harmless only while the filter of the question equals the filter of the last read. The item ids carry nothing but a number after ItemPrefix, so slot three of the documents view and slot three of the matters view share one id. The filter is the only thing that tells them apart, and it is exactly what the lookup drops.

Take a concrete sequence: UpdateOpenMenu runs with ENUM_VF_RECENT_DOCUMENTS_LIMITED and gets ten documents, then with ENUM_VF_RECENT_MATTERS_LIMITED and gets four matters. Asking for the label of "grpBoxWOpen.Recent.IMG.Open3" with the documents filter gives the third matter's name today, and slot seven under the same filter is reported invisible because the list holds only four entries. With a list per filter, slot three gives the third document's label and slot seven is visible.

The action callback is where this hurts most. In the same sequence, choosing slot three with the documents filter finds a matter, which is not an IWDocument, so the action keeps its defaults: IW_BSVA_UNDEFINED and an empty ActionId. The user clicks a document and nothing useful is requested. Had the second read been the local document view, the click could name a different document, which is worse. Passing the filter to Item makes the same click yield IW_BSVA_COMMAND with the document from its own view.

I replace the single list with a dictionary from filter to list, and keep _filter as the marker of the current view. One alternative is to reread whenever a callback's filter differs from _filter, but that puts a folder walk or a server request inside callbacks that are probably asked many times per page, and alternating filters would reread on every question. Another is to answer nothing when the filters differ, which hides a view that was read perfectly well a moment earlier. Holding what each read returned is the smallest thing that makes the filter argument mean something.

What to do with a filter that has not been read needs a decision. Today such a question is answered from the last read list, and a host may rely on that, for instance by always passing a fixed filter. Returning no entries would turn a working page blank, so I keep the fallback to the current view. It does mean a question about an unread view can still see another view's entries, but that is the present behaviour, and it ends for that filter as soon as UpdateOpenMenu is called with it.

IWEnumBackStageViewFilter_None is a special case. It is the initial value of _filter, and reading with it lists recent documents, so it can become a key in the dictionary. As an argument to a callback, though, it names no view. If I looked it up like any other filter, an early read under None followed by a read of matters would make None questions return the old documents, where today they return the matters. So the lookup skips the direct match for None and goes to the current view, which is the None list only while None is still the current filter.

Reading has to be separated from choosing the current view. UpdateOpenMenu does both, and a refresh of several views must not move _filter along with it. I therefore let UpdateOpenMenu set _filter and hand over to a private ReadView, which takes over the existing switch and fills the list of just the one filter. The sources, the sort order and the LimitedCount cut stay as they are; only the list receiving the entries differs.

The clearing at the start of the read has a purpose that must survive: an unreachable server, or a filter without a list, must not leave entries from an earlier read. ReadView stores a fresh empty list under the filter before it touches any source, so if Connect fails or the source throws, that view does not fall back to its old entries. The lists of the other filters are untouched by such a failure, which is better than now, where one failed read empties the only list there is.

Refreshing needs some thought once several views are held. InvalidateView with refreshCache rereads only the last filter today, which is complete because there is only one list. If I left it so, the other views would go on answering from old entries after a refresh that is meant to be full. It now rereads the current view first and then every other view read so far. InvalidateCurrentView keeps its narrower meaning and rereads just the current one, which suits its name.

A few details of that loop matter. The filters are copied into a list before any reading, since ReadView writes to the dictionary and enumerating its keys meanwhile is unsafe. The current view is reread even if InitializeView has dropped it, as happens today. A stored None list is left out when None is no longer current, because no callback can reach it and the request would be wasted. The cost is that a full refresh makes one read per held view, and a failure in a later view reaches the caller; reading the current one first means it is already up to date by then.

InitializeView, OnShutDown and DisposeObject empty the list now, and they go on to empty all of them. Dropping only the current list would leave entries of other views alive after an initialization, and callbacks with those filters would find items where today they find none. GetSelectedObjectIds has no filter parameter, so it stays tied to the current view.

The known callers fit this. One calls UpdateOpenMenu with the command manager's BSOpenFilter and then GetSelectedObjectIds, and since UpdateOpenMenu still sets the current filter, it gets the ids of the view it has just read. Another only calls DisposeObject. No public signature moves; the lookup that gains a parameter is private. The comments that speak of one list, including the index example that names _items, have to be reworded.

A test should read a document view and then a matter view with different counts, and check label, visibility, supertip, helper text and action for the same slot under both filters. It should pin that None and an unread filter follow the last read view, also when the very first read was made under None. It should check that a failed Connect empties only the view being read, that InvalidateView(true) rereads all reachable views without changing what GetSelectedObjectIds refers to, that InvalidateView(false) reads nothing, and that after InitializeView no filter finds an entry until the next read.

@@ -1,9 +1,11 @@
 /*
- * Keeps one list of objects for the current filter, read from the local work folder or from the
- * server, and answers the backstage's per-control callbacks from it. Item controls map to list
- * entries by the number after ItemPrefix, counted from 1. UpdateOpenMenu must fill the list before
- * those callbacks can return entries. The filter last given is remembered, so ExecuteCommand and
- * the invalidate calls reread the same view.
+ * Keeps one list of objects for each filter read so far, from the local work folder or from the
+ * server, and answers each of the backstage's per-control callbacks from the list of the filter
+ * that the callback is given. Item controls map to list entries by the number after ItemPrefix,
+ * counted from 1, so the same control ID stands for a different entry in each view. UpdateOpenMenu
+ * must fill a list before those callbacks can return entries. The filter last given to it is
+ * remembered as the current view: ExecuteCommand and the invalidate calls reread that view, and
+ * callbacks without a filter, or with one that is not read yet, are answered from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
         /// listed.
         /// </summary>
         private const int LimitedCount = 10;
-        private readonly List<IWObject> _items = new List<IWObject>();
+        /// <summary>
+        /// The entries of every view read so far, by the filter they were read for. A view that was
+        /// read without result has an empty list here; a view never read has none.
+        /// </summary>
+        private readonly Dictionary<IWEnumBackStageViewFilter, List<IWObject>> _views = new Dictionary<IWEnumBackStageViewFilter, List<IWObject>>();
         /// <summary>
         /// None until a filter is given; None falls to the default case, so the first read lists
         /// recent documents.
@@ -45,13 +51,23 @@
             return 0;
         }
 
-        /// <summary>Reads the list of the filter's view.</summary>
+        /// <summary>Reads the list of the filter's view and makes that view the current one.</summary>
         public void UpdateOpenMenu(IWEnumBackStageViewFilter filter)
         {
             _filter = filter;
-            // Cleared first, so an unreachable server or a filter with no list leaves no entries
-            // from the previous view.
-            _items.Clear();
+            ReadView(filter);
+        }
+
+        /// <summary>
+        /// Reads one view anew from its source. The other views keep their entries, and the choice
+        /// of the current view is not touched.
+        /// </summary>
+        private void ReadView(IWEnumBackStageViewFilter filter)
+        {
+            // The empty list is stored first, so an unreachable server or a filter with no list
+            // leaves no entries from the view's previous read.
+            List<IWObject> view = new List<IWObject>();
+            _views[filter] = view;
             switch (filter)
             {
                 case IWEnumBackStageViewFilter.ENUM_VF_RECENT_DOCUMENTS_LOCAL:
@@ -61,7 +77,7 @@
                     // Files without a record are dropped, and the rest are sorted newest first by
                     // the write time of the document's FilePath. Both local filters give this same
                     // list.
-                    _items.AddRange(Directory.EnumerateFiles(SysWorkFolder.DocumentRoot, "*", SearchOption.AllDirectories)
+                    view.AddRange(Directory.EnumerateFiles(SysWorkFolder.DocumentRoot, "*", SearchOption.AllDirectories)
                         .Where(f => !f.EndsWith(".prf", StringComparison.OrdinalIgnoreCase) && !f.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
                         .Select(WDocProfileManager.GetWDocumentFromPath).Where(d => d != null)
                         .OrderByDescending(d => File.GetLastWriteTimeUtc(d.FilePath)));
@@ -73,7 +89,7 @@
                     {
                         // A null answer from the server is taken as no matters.
                         IEnumerable<IWObject> matters = Server.RestAgency.WorkspaceAgent.GetRecentWorkspaces(Server.LoginUserID, null) ?? new IWWorkspace[0];
-                        _items.AddRange(filter == IWEnumBackStageViewFilter.ENUM_VF_RECENT_MATTERS_LIMITED ? matters.Take(LimitedCount) : matters);
+                        view.AddRange(filter == IWEnumBackStageViewFilter.ENUM_VF_RECENT_MATTERS_LIMITED ? matters.Take(LimitedCount) : matters);
                     }
                     break;
                 // These views have no list here; their item controls stay hidden.
@@ -86,26 +102,43 @@
                     if (Connect(Server))
                     {
                         IEnumerable<IWObject> documents = Server.RestAgency.DocumentAgent.GetRecentDocuments(new Dictionary<string, object>()) ?? new IWDocument[0];
-                        _items.AddRange(filter == IWEnumBackStageViewFilter.ENUM_VF_RECENT_DOCUMENTS_LIMITED ? documents.Take(LimitedCount) : documents);
+                        view.AddRange(filter == IWEnumBackStageViewFilter.ENUM_VF_RECENT_DOCUMENTS_LIMITED ? documents.Take(LimitedCount) : documents);
                     }
                     break;
             }
         }
 
-        /// <summary>The ids of the listed objects, comma-separated.</summary>
-        public string GetSelectedObjectIds() => string.Join(",", _items.Select(i => i.ID));
-
-        private IWObject Item(string controlId)
+        /// <summary>The ids of the objects listed in the current view, comma-separated.</summary>
+        public string GetSelectedObjectIds() => string.Join(",", ViewOf(_filter).Select(i => i.ID));
+
+        /// <summary>
+        /// The entries that a callback with this filter is answered from: the filter's own view once
+        /// it has been read. None names no view, so it gives the current one, and so does a filter
+        /// that has not been read yet.
+        /// </summary>
+        private List<IWObject> ViewOf(IWEnumBackStageViewFilter filter)
+        {
+            if (filter != IWEnumBackStageViewFilter.IWEnumBackStageViewFilter_None && _views.TryGetValue(filter, out List<IWObject> view))
+            {
+                return view;
+            }
+            // Before the first read, and after the views were dropped, there is no current list.
+            return _views.TryGetValue(_filter, out List<IWObject> current) ? current : new List<IWObject>();
+        }
+
+        /// <summary>The entry that an item control stands for in the filter's view, or null.</summary>
+        private IWObject Item(string controlId, IWEnumBackStageViewFilter filter)
         {
             // Returns null for ids without the prefix or without a number after it. For
-            // "grpBoxWOpen.Recent.IMG.Open3" the index is 3, which maps to _items[2].
+            // "grpBoxWOpen.Recent.IMG.Open3" the index is 3, which maps to the view's third entry.
             if (controlId == null || !controlId.StartsWith(ItemPrefix, StringComparison.Ordinal) || !int.TryParse(controlId.Substring(ItemPrefix.Length), out int index))
             {
                 return null;
             }
-            // Index 0, negatives and numbers past the list give null, so controls for unused slots
-            // find no entry.
-            return index >= 1 && index <= _items.Count ? _items[index - 1] : null;
+            // Index 0, negatives and numbers past the view's list give null, so controls for unused
+            // slots find no entry.
+            List<IWObject> view = ViewOf(filter);
+            return index >= 1 && index <= view.Count ? view[index - 1] : null;
         }
 
         /// <summary>
@@ -138,17 +171,17 @@
         /// An item's name comes first, then the fixed label of a backstage control, else empty
         /// text, e.g. for an item slot with no entry.
         /// </summary>
-        public string GetControlLabel(string controlId, IWEnumBackStageViewFilter filter) => NameOf(Item(controlId)) ?? LabelOf(controlId) ?? string.Empty;
+        public string GetControlLabel(string controlId, IWEnumBackStageViewFilter filter) => NameOf(Item(controlId, filter)) ?? LabelOf(controlId) ?? string.Empty;
 
         public bool GetControlEnabled(string controlId, IWEnumBackStageViewFilter filter) => true;
 
         /// <summary>
-        /// An item slot is visible only while an entry sits at its index, so surplus slots hide
-        /// after the list shrinks. Every other control is always visible.
-        /// </summary>
-        public bool GetControlVisible(string controlId, IWEnumBackStageViewFilter filter) => !controlId.StartsWith(ItemPrefix, StringComparison.Ordinal) || Item(controlId) != null;
-
-        public string GetControlSupertip(string controlId, IWEnumBackStageViewFilter filter) => Item(controlId)?.ID ?? string.Empty;
+        /// An item slot is visible only while an entry sits at its index in the filter's view, so
+        /// surplus slots hide after that view's list shrinks. Every other control is always visible.
+        /// </summary>
+        public bool GetControlVisible(string controlId, IWEnumBackStageViewFilter filter) => !controlId.StartsWith(ItemPrefix, StringComparison.Ordinal) || Item(controlId, filter) != null;
+
+        public string GetControlSupertip(string controlId, IWEnumBackStageViewFilter filter) => Item(controlId, filter)?.ID ?? string.Empty;
 
         public string GetControlScreentip(string controlId, IWEnumBackStageViewFilter filter) => GetControlLabel(controlId, filter);
 
@@ -158,7 +191,7 @@
         /// Only documents give helper text, their local file path; workspaces and other controls
         /// get empty text.
         /// </summary>
-        public string GetControlHelperText(string controlId, IWEnumBackStageViewFilter filter) => (Item(controlId) as IWDocument)?.FilePath ?? string.Empty;
+        public string GetControlHelperText(string controlId, IWEnumBackStageViewFilter filter) => (Item(controlId, filter) as IWDocument)?.FilePath ?? string.Empty;
 
         public object GetControlImage(string controlId, IWEnumBackStageViewFilter filter) => null;
 
@@ -166,7 +199,7 @@
         {
             // Defaults, kept for workspace entries and empty slots: the action stays undefined.
             actionParams = new WAddinBackstageViewActionParams { ActionType = IWEnumBackstageViewActions.IW_BSVA_UNDEFINED, ActionId = string.Empty, WSType = WSTypes.WST_UNKNOWN };
-            if (Item(controlId) is IWDocument document)
+            if (Item(controlId, filter) is IWDocument document)
             {
                 actionParams.ActionType = IWEnumBackstageViewActions.IW_BSVA_COMMAND;
                 actionParams.ActionId = "weldaVo.BSWorkSiteOpen";
@@ -184,29 +217,44 @@
         {
         }
 
+        /// <summary>
+        /// Drops the entries of all views. The current filter is still remembered, so the next
+        /// invalidate call reads its view again.
+        /// </summary>
         public void InitializeView(IWEnumBrowseObjectType objectType)
         {
-            _items.Clear();
-        }
-
-        /// <summary>
-        /// Without refreshCache the current list is kept as it is.
+            _views.Clear();
+        }
+
+        /// <summary>
+        /// Rereads every view read so far, the current one first. Without refreshCache all lists are
+        /// kept as they are.
         /// </summary>
         public void InvalidateView(bool refreshCache)
         {
             if (refreshCache)
             {
+                // Copied before any reading, because ReadView writes to _views. A list read under
+                // None is left out once another view is current: no callback can reach it then.
+                List<IWEnumBackStageViewFilter> others = _views.Keys
+                    .Where(f => f != _filter && f != IWEnumBackStageViewFilter.IWEnumBackStageViewFilter_None).ToList();
                 UpdateOpenMenu(_filter);
-            }
-        }
-
+                foreach (IWEnumBackStageViewFilter other in others)
+                {
+                    ReadView(other);
+                }
+            }
+        }
+
+        /// <summary>Rereads the current view only; the other views keep their entries.</summary>
         public void InvalidateCurrentView() => UpdateOpenMenu(_filter);
 
         /// <summary>
-        /// Dropping the list is all that shutdown and dispose need; nothing else is held.
-        /// </summary>
-        public void OnShutDown() => _items.Clear();
-
-        public void DisposeObject() => _items.Clear();
+        /// Dropping the lists of all views is all that shutdown and dispose need; nothing else is
+        /// held.
+        /// </summary>
+        public void OnShutDown() => _views.Clear();
+
+        public void DisposeObject() => _views.Clear();
     }
 }
